A bird cage falls apart at the slightest touch: Break receives the hit position and its force but uses neither, so a light tap frees the bird just as a full-speed crash does. Level designers should be able to make individual cages sturdier, so that such a cage gives way only once the hits it has taken add up to enough force. While a sturdy cage still stands, each hit should visibly shove the caged bird away from the impact, further as the cage weakens. Cages left unconfigured must still break on the first hit, and a reused cage must start undamaged.

Break takes a position and a force, yet its opening lines only ask whether the cage is already Destroyed and, if it is not, set Destroyed to true. The strength of the hit never enters into it. A force of 0.1 and a force of 50 have the same outcome, and a designer has no way to build a cage that needs a proper crash or several smaller ones. The information needed for that already arrives with every call; it is simply dropped.

I want the cage to add up the force it takes and break when the total reaches a limit set on the cage itself. The other obvious reading is a minimum force per hit, with anything weaker ignored. I prefer the running total, because under a minimum a cage can be struck any number of times without progress, which leaves a player with weak hits stuck. With a total, every hit with some force counts and a strong one can still finish the job at once.

The limit becomes a public field, Toughness, next to SpawnRoot, so it can be tuned in the inspector like the existing reference. Its default is zero, and that choice carries the compatibility. The cage survives only while the damage taken is strictly below Toughness, and a total that starts at zero and never falls can never be below zero. So an unconfigured cage breaks on its first hit, even one with a force of 0. Prefabs saved before the field exists pick up that same default.

A worked example: Toughness is 10 and three hits of force 4 arrive. Today the first one sets Destroyed and the other two return early. With the total, the first hit brings it to 4 and the second to 8, both below 10, so the cage stands; the third brings it to 12 and the cage breaks. A single hit of 10 also breaks it, since 10 is not below 10. With Toughness left at 0, a hit of 4 breaks the cage at once, as it does now.

A cage that takes a hit and shows nothing would look like a bug, so the surviving hit needs a visible answer. The hit position gives me one without new assets: I push the bird from SpawnRoot's origin away from the impact, by a distance that grows with the share of Toughness used up. I convert the position into SpawnRoot's local space, because the bird is its child and I set a local position. In the example, with the default MaxBirdShift of 0.25 and hits from the local right, the bird sits at -0.1 on x after the first hit and at -0.2 after the second.

The offset is worked out from the origin each time instead of being added to the last one. That keeps the bird within MaxBirdShift of the centre however many hits land and from whichever side. If the impact falls exactly on the origin, the normalized direction is zero and the bird just sits in the centre. A cage can also be without a bird, in which case the push does nothing while the damage still counts. Dividing by Toughness is safe there, because a cage only survives a hit when Toughness is above zero.

Negative force needs a decision now that force matters. Added as it comes, it would repair the cage, which makes no sense for a hit, so I count it as nothing. The check on Destroyed stays first, so a broken cage neither gathers more damage nor moves its bird again. The step from Destroyed = true onwards is untouched; it just waits until the limit is reached.

Cages are initialized again after use, which is why Initialize already sets Destroyed back to false. The damage total has to be cleared at the same spot, otherwise a worn cage would come back half broken. A freed bird starts from wherever the last surviving hit left it, so whatever answers FreeFlier should be checked for relying on an exactly centred bird. Code that calls Break should also be checked for assuming that the cage is always gone afterwards; that only matters once a cage is given a Toughness.

Tests should pin down that a default cage breaks on the first hit, that the 4, 4, 4 sequence against 10 breaks on the third and not before, and that a negative force leaves the total alone. They should also initialize a worn cage again and confirm it needs the full 10 once more, and check the bird's local position after a surviving hit, along with an empty cage taking one without error.

@@ -1,8 +1,10 @@
 /*
  * A breakable cage that holds a knocked-out bird taken from the store's pool. Initialize places
- * the bird under SpawnRoot at double scale and makes the cage collider solid. The first Break
- * turns the collider into a trigger and dispatches FreeFlier for the caged bird. Despawn sends the
- * bird back to the pool only if the cage was never broken.
+ * the bird under SpawnRoot at double scale and makes the cage collider solid. Hits wear the cage
+ * down: Break adds up their force, and a cage that still stands shoves its bird away from the hit.
+ * Once the total reaches Toughness the cage breaks, which turns the collider into a trigger and
+ * dispatches FreeFlier for the caged bird. With the default Toughness of zero the first hit breaks
+ * it. Despawn sends the bird back to the pool only if the cage was never broken.
  */
 using FluxUnity;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public class BirdCage : Spawnable, IBreakable
     {
         public GameObject SpawnRoot;
+
+        // Total hit force the cage takes before it breaks. At zero any hit breaks it.
+        public float Toughness = 0f;
+
+        // How far the caged bird is shoved, in SpawnRoot's local units, when the cage is about to
+        // break. Hits on a less worn cage shove it proportionally less.
+        public float MaxBirdShift = 0.25f;
 
         public bool Destroyed { get; private set; }
 
@@ -39,6 +48,8 @@
             }
 
             Destroyed = false;
+            // A reused cage must not keep the wear of its previous life.
+            _DamageTaken = 0f;
             // The collider is looked up once on first Initialize and kept.
             if(_Collider == null)
             {
@@ -50,6 +61,9 @@
 
         private Collider _Collider;
 
+        // Sum of the hit forces since the last Initialize.
+        private float _DamageTaken;
+
         public void Activate()
         {
         }
@@ -57,11 +71,33 @@
         private FlierType? _FlierType;
         private BaseFlier FlierObject;
 
+        // Shows the wear of a cage that still stands: the bird is shoved from SpawnRoot's origin
+        // away from the hit, further the closer the cage is to breaking.
+        private void PushBird(Vector3 hitPos)
+        {
+            // An empty cage has nothing to shove.
+            if (FlierObject == null)
+                return;
+
+            Vector3 away = -SpawnRoot.transform.InverseTransformPoint(hitPos).normalized;
+            // Toughness is above zero here, otherwise the hit would have broken the cage.
+            float wear = _DamageTaken / Toughness;
+            FlierObject.transform.localPosition = away * (MaxBirdShift * wear);
+        }
+
         public void Break(Vector3 pos, float force)
         {
-            // Only the first Break has any effect.
+            // A broken cage ignores every further hit.
             if (Destroyed)
                 return;
+
+            // Negative forces count as nothing, so no hit can mend the cage.
+            _DamageTaken += Mathf.Max(0f, force);
+            if (_DamageTaken < Toughness)
+            {
+                PushBird(pos);
+                return;
+            }
 
             Destroyed = true;
             // As a trigger, the broken cage no longer physically blocks other colliders.
